Text lookups in the level-up data go wrong at the edges of the text table. MEMORYTEXT_GetText lets a negative index through and reads outside the table instead of returning null. It throws when the first text is empty. Text whose line ends in a bare line feed comes back with that line feed attached. A table of more than 65535 texts also loses entries, because its count wraps. Negative indexes should give null, an empty first text an empty string, a closing line feed should go, and every stored text should be reachable. All other lookups must return what they return today.

MEMORYTEXT_GetText is meant to answer an index that has no text with null, but its only test is nIndex < MEMORYTEXT_nRecordCount. That covers the upper end and says nothing about the lower one. With three records loaded, an index of 3 gives null, while -1 passes because -1 < 3 holds, and EXCELDATA_GetMemoryText is asked for a record that does not exist. It probably takes its offsets from bytes in front of the offset table, so the caller gets either nonsense text or an exception. The same happens before anything is loaded, since -1 is also less than 0. A lower bound in the same condition settles it, and both ends of the range then answer alike.

The upper end has its own fault, in the count itself. EXCELDATA_LoadMemoryText reads a 32-bit value and casts it to ushort, so the number wraps silently. A file holding 65537 texts ends up with a count of 1: index 0 works, and index 1 returns null although its text is there. A file with exactly 65536 texts looks empty. A level-up table is unlikely to be that large, but the file stores a wider number, and the narrowing gains nothing. I want the count held as an int, which compares directly with the int index. The field is private and the ref parameter belongs to a private method, so no caller depends on the width. The stored format stays as it is.

The third problem sits in how the first string is cut. For index 0, from always moves forward by two bytes, presumably to step over a byte order mark. If that record is empty, say from and to are both 13, from becomes 15 and length becomes -2. The array size (length + 1) / 2 works out as 0, so the allocation passes, and then Buffer.BlockCopy receives a count of -2 and throws. With the skip made conditional on the record holding at least two bytes, from stays 13, length is 0 and the result is an empty string. A record holding only the two leading bytes still gives an empty string, as it does now.

I did think about skipping those two bytes only when they really are a byte order mark. That would be stricter, but it would change the first text of any file that has something else in that position, and I have not checked the shipped assets. Testing only the length repairs the case that fails and leaves every first string of two bytes or more exactly as it comes out today.

The last problem is the line ending. The comment above the loop says the real size excludes both cr and lf, yet the loop stops only at 0x0d. That is enough for a line closed by both characters, because everything from the carriage return onwards is dropped. A line closed by a line feed alone runs to the end of the array. The three characters L, v and line feed give l equal to 3, and the line feed stays in the returned text, where it would probably show up as an extra blank line on screen.

The obvious remedy is to make the loop stop at 0x0a as well, but that is too blunt. Spreadsheet cells can hold line breaks of their own as bare line feeds, and a text such as a, line feed, b, carriage return, line feed correctly yields a, line feed, b at present. Stopping at the first line feed would shorten it to a. So I keep the loop and add a narrower step after it: only when no carriage return was found, and the final character is a line feed, does l go down by one. In the first example l becomes 2 and the text is Lv; the second is untouched. The step also needs l to be above zero, because an empty record leaves no character to inspect.

Once l is final, the string can be built straight from chString1 with a start and a length. The second array exists only to carry the shortened text, and its byte count has to be worked out from l again, so I drop it while settling the trimming. The characters that end up in the string are the same ones.

PlayerManager calls MEMORYTEXT_Create right after Create, and that call keeps its form. The comments on the count and on the trimming need to follow the new behaviour. Tests should pin down null for -1 both before and after loading, null for an index equal to the count, an empty string for an empty first record, and the loss of a lone closing line feed. They should also hold an inner line feed in place ahead of a normal line ending, and reach index 65536 in a table of 65537 texts.

@@ -20,10 +20,11 @@
     // memory text data
     private byte[] MEMORYTEXT_pData;
     /// <summary>
-    /// Read from the first four bytes of the text file and cut to 16 bits. It stays 0 until
-    /// MEMORYTEXT_Create runs, so before that every non-negative lookup returns null.
-    /// </summary>
-    private ushort MEMORYTEXT_nRecordCount;
+    /// Read from the first four bytes of the text file and kept at full width, so a large table
+    /// does not wrap. It stays 0 until MEMORYTEXT_Create runs, so before that every lookup
+    /// returns null.
+    /// </summary>
+    private int MEMORYTEXT_nRecordCount;
 
     // other
     private string strTextFileName;
@@ -272,7 +273,9 @@
 
     public string MEMORYTEXT_GetText(int nIndex)
     {
-        if (nIndex < MEMORYTEXT_nRecordCount)
+        // Both ends are checked: a negative index would take its offsets from in front of the
+        // offset table.
+        if (nIndex >= 0 && nIndex < MEMORYTEXT_nRecordCount)
             return EXCELDATA_GetMemoryText(MEMORYTEXT_pData, nIndex);
         return null;
     }
@@ -288,8 +291,9 @@
         int from = (int)memFunc.MEM_ReadUint24(pData, offset1);
         int to = (int)memFunc.MEM_ReadUint24(pData, offset2);
 
-        // Only the first string has its two leading bytes dropped.
-        if (nIndex == 0) from += 2;
+        // Only the first string has its two leading bytes dropped, and only if it holds that many.
+        // An empty first string would otherwise end up with a negative length.
+        if (nIndex == 0 && to - from >= 2) from += 2;
 
         // get byte size
         length = to - from;
@@ -299,22 +303,22 @@
         Buffer.BlockCopy(pData, from, chString1, 0, length);
         // real size exclude cr, lf
         l = 0;
-        // Cuts at the first carriage return, dropping it and anything after it; if there is none,
-        // all chars are kept.
+        // Cuts at the first carriage return, dropping it and anything after it.
         for (; l < chString1.Length; l++)
         {
             if (chString1[l] == (char)0x0d)
                 break;
         }
-        char[] chString2 = new char[l];
-        // BlockCopy counts bytes, so l chars need l*2 bytes.
-        Buffer.BlockCopy(chString1, 0, chString2, 0, chString2.Length * 2);
-        string pString = new string(chString2);
+        // Without a carriage return the line may still end in a bare line feed, which is dropped
+        // too. Line feeds inside the text are line breaks of its own and are kept.
+        if (l == chString1.Length && l > 0 && chString1[l - 1] == (char)0x0a)
+            l--;
+        string pString = new string(chString1, 0, l);
 
         return pString;
     }
 
-    private bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
+    private bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref int pRecordCount)
     {
         int length, offset;
         byte[] pData = null;
@@ -332,7 +336,8 @@
         Buffer.BlockCopy(pData, 0, ppData, 0, length);
 
         offset = 0;
-        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pData, ref offset);
+        // The file stores a 32-bit count; a 16-bit cast would hide texts from 65536 up.
+        pRecordCount = (int)memFunc.MEM_ReadUint32_S(pData, ref offset);
 
         return true;
     }
